The lamp count read only returns the limits of every contactor range in one table. Anyone sizing lamps for a single range has to pick its rows out by hand, and working directly on that table risks altering the shared cached data. It should be possible to pass a range id to ReadModularContactorLampCount and get just that range's rows, as an independent table, empty when nothing matches. The existing call without arguments must behave as before.

ReadModularContactorLampCount takes no argument today, and by the file's own header it yields a table of distinct lamp limits per contactor range, with the DataTable itself kept in the cache. So the data is organised by range, but there is no way to ask for one range. A caller interested in range 3 gets everything and filters it alone. Because the cached object is the table itself, a caller that deletes the rows it does not want probably removes them for every later reader as well.

I want an overload that accepts the range id and selects from what the parameterless read returns. The other route would be a second query with a condition on the range, cached under a key that includes the id. That would mean one database round trip and one cache entry per range for rows the first table already holds, and two statements to keep in agreement. Filtering in memory reuses the existing entry, so the cost after the first read is a short loop over a table that is probably small.

The result starts as a Clone of the full table, which copies the columns and no rows, and matching rows come in through ImportRow. That gives the caller a table of its own: clearing it or changing a value leaves the cached one alone. Rows are visited in the order they stand in the full table, so the relative order within a range is kept. I compare the ids as text because I have not confirmed the numeric type the column comes back with, and the text of a whole number is most likely the same either way. It also means a missing range id becomes an empty string and simply matches nothing, where a parse would throw.

Suppose the full table has two rows for range 3 and one for range 13. The present call returns all three, and there is no call that returns fewer. With the overload, passing 3 gives the two rows of range 3 and not the one of 13, since the whole text has to be equal. Passing 7 gives a table with the same columns and zero rows, so a caller can loop over it without a special case for an unknown range.

Existing code keeps compiling, since the method without parameters stays as it is; the circuit breaker sizing code I know of uses only the two solution dictionary readers and is unaffected. The header comment does need correcting, because it says all three public methods check the cache under their own category and key, and the new one does not. A test should pin the row selection for 3 against 13, the empty table with its columns for an unknown id, and that clearing a returned table leaves the next parameterless read complete.

@@ -1,11 +1,12 @@
 /*
  * Builds cached collections of modular contactors paired with compatible circuit breakers: one for
  * LED lamp use that includes lamp data, one without the lamp fields, and a table of distinct lamp
- * limits per contactor range. All three public methods share a private ObjectCachManager; each
- * checks it under its own category and key and runs its SQL only on a miss. The two solution
- * readers turn every row of a private query into a ModularContactorSolution keyed by row index,
- * then cache the whole dictionary rather than the DataTable. The lamp count reader caches the
- * DataTable itself.
+ * limits per contactor range, which can also be narrowed to one range. The three public methods
+ * without parameters share a private ObjectCachManager; each checks it under its own category and
+ * key and runs its SQL only on a miss. The two solution readers turn every row of a private query
+ * into a ModularContactorSolution keyed by row index, then cache the whole dictionary rather than
+ * the DataTable. The lamp count reader caches the DataTable itself; its overload for one range
+ * copies the matching rows out of that table and has no cache entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,32 @@
         }
 
         /// <summary>
+        /// Method used to read the modular contactor lamp count rows of a single contactor range.
+        /// </summary>
+        /// <param name="modConRangeId">Id of the contactor range whose lamp limits are wanted</param>
+        /// <returns>New datatable with the rows of that range, empty when there are none</returns>
+        public static DataTable ReadModularContactorLampCount(int modConRangeId)
+        {
+            DataTable allRanges = ReadModularContactorLampCount();
+
+            // Clone copies the columns only. The caller gets its own table, so changing it does
+            // not touch the cached one.
+            DataTable result = allRanges.Clone();
+            var rangeIdText = modConRangeId.ToString();
+
+            foreach (DataRow row in allRanges.Rows)
+            {
+                // Compared as text, so a row without a range id matches nothing instead of failing.
+                if (row["ModConRangeId"].ToString() == rangeIdText)
+                {
+                    result.ImportRow(row);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Method used to read modular contactor lamp count datatable.
         /// </summary>
         /// <returns>Datatable containing the result</returns>
